The rules that collect WHEN clauses and cube location segments all build their lists the same way, yet each spells the step out in full for itself. Nothing ties them together: a slip in one would silently reorder or lose items in that list only, and the explanation of the ordering is scattered in pieces. Have the list behaviour stated and implemented once for all three lists, with each rule saying only what is particular to it. Parse results must stay exactly as they are, including item order, and the existing rule classes must remain usable as today.

Three nonterminals in this block are left-recursive lists: WhenBoolList, WhenExprList and LocationSeries. Each has a base production that takes one item and a recursive production that takes the list so far plus one more item. That gives six classes, Reduction521 to Reduction524 and Reduction535 and Reduction536, and every one carries its own complete Invoke, although between them they contain only two ideas.

The first idea is starting a list. Reduction521, Reduction523 and Reduction535 have return statements that match character for character: unbox input 1 as an Ast.stmt and cons it onto FSharpList<Ast.stmt>.Empty. The second is extending a list. Reduction522 and Reduction524 are again identical to each other, consing input 2 onto the list at input 1. Reduction536 differs from them by a single digit, because the DIV token occupies input 2 and the new segment therefore arrives as input 3.

None of this is wrong today. The trouble is that the convention holding it together, newest item first, exists only as six separate pieces of code that happen to agree. If someone changed one of the extending rules to append at the tail, it would still compile and still return an FSharpList<Ast.stmt>, and only the order of that one list would change. The types offer no help, since a reversed list and a straight one look the same to the compiler.

The explanation is just as scattered. The worked example with three clauses sits in Reduction522, the remark about constant-time growth sits in Reduction524, and the point that a list is never empty is repeated in all three starting rules. A reader who lands on Reduction536 learns that CubeLocation undoes the order, but has to look elsewhere to see what the order is step by step. I want that contract written in one place, next to the code that implements it.

So I introduce two abstract classes, SeriesStartRule and SeriesExtendRule, just ahead of the first list production. Both derive from FSharpFunc<IParseState, object>, and both implement Invoke as a sealed override, so a concrete rule cannot quietly diverge. The six reductions derive from them and keep their names, their Serializable attribute and their static Instance field. Anything that picks up Reduction522.Instance as an FSharpFunc<IParseState, object> still can, because the conversion simply passes through one more base class.

The one thing that varies is where the new item sits, so SeriesExtendRule asks for exactly that through an abstract ItemInput property. Reduction522 and Reduction524 answer 2, and Reduction536 answers 3. The list itself is always input 1, because that is what left recursion means, so I do not make that position configurable. Making the property abstract rather than giving it a default of 2 is deliberate: a new list rule with a separator should be forced to say so rather than inherit a wrong position.

I considered passing the position through a constructor into a readonly field. That would give these classes instance state, while the summary on Reduction515's Instance explains that one shared object is enough because Invoke reads only its argument. The classes are also marked Serializable, and a field would become part of what gets serialized. A property returning a constant avoids both questions and leaves the objects as empty as they are now.

The lighter alternative is a pair of static helper methods that each Invoke calls. That shortens the return statements but leaves six Invoke bodies in place, and each could still do something else around the call. With base classes, a list rule contains its Instance and, where needed, its item position, and nothing more. I also do not want to merge the two WHEN lists into one reduction class, since productions 521 and 523 belong to different nonterminals and each numbered class should go on standing for its own production.

Take three boolean clauses a, b and c. At present Reduction521 turns a into [a], then Reduction522 receives [a] at input 1 and b at input 2 and returns [b; a], and with c it returns [c; b; a]. Under the new code SeriesStartRule yields [a] from input 1, and SeriesExtendRule with ItemInput equal to 2 conses b and then c onto the front, so the values are [b; a] and [c; b; a] again. The expression form goes through the same two bodies and gives the same lists.

For a location written x/y, Reduction535 gives [x] today, and Reduction536 then sees [x] at input 1, the DIV token at input 2 and y at input 3, returning [y; x]. With ItemInput equal to 3 the inherited Invoke reads y from input 3 and the list from input 1, and produces [y; x]. The separator is never read in either version. Answering 2 there by mistake would try to unbox the separator's value as an Ast.stmt, which most likely fails on the first slash, so that digit deserves a short comment beside it.

Failure behaviour should match as well. The present extending rules unbox the item first and the list second, and I keep that argument order in the shared body, so if both slots held a wrong value the same unbox would throw first. A list with a single item never touches the extending rule at all, and since the only way to begin is with one item, an empty list still cannot come out of these productions.

The order itself must not be tidied up here. It is tempting to hand back source order now that there is a single place to do it, but the comment on Reduction536 says CubeLocation undoes the reversal, and whatever closes the WHEN lists probably does the same. Reversing earlier would turn those results backwards. The shared comment therefore says plainly that the closing rule has to restore source order.

Two smaller matters follow. The summary on Reduction515's Instance says every class keeps a single shared Instance, which stops being true once two abstract classes exist, so I reword it to name them and to mention the fixed input position. The new names also have to avoid clashes, because Pars is a partial class and its other parts use names such as GlobalCubeMeasureReduction2 and AlterClauseReduction2. Ending mine in Rule keeps them clear of that pattern.

A test should pin the order rather than the class layout. Driving each starting and extending rule with a small IParseState stand-in, I would check that one item gives a one-element list, that three items come back newest first, and that the location rule takes input 3 and ignores whatever sits at input 2. A parse of a CASE with three distinct WHEN clauses and of a three-segment location would then confirm that source order is what finally reaches the tree.

@@ -22,8 +22,10 @@
             /// IParseState and returns the left-hand value boxed as object. Operators become
             /// Operation nodes and WHEN pairs become WhenStmt nodes. Name and scalar rules pass
             /// their child through, location tokens become String nodes, and non-reserved keywords
-            /// become AttributeElement nodes. Every class keeps a single shared Instance, which is
-            /// enough because Invoke reads only its argument.
+            /// become AttributeElement nodes. SeriesStartRule and SeriesExtendRule stand for no
+            /// production of their own: they hold the Invoke that the list rules inherit. Every
+            /// other class keeps a single shared Instance, which is enough because Invoke reads
+            /// only its argument and, when it extends a list, a fixed input position.
             /// </summary>
             internal static readonly Reduction515 Instance = new Reduction515();
 
@@ -115,63 +117,74 @@
             }
         }
 
+        /// <summary>
+        /// Base case of a left-recursive list (List -> Item). The item at input 1 starts a
+        /// one-element list, so a list built by these rules always holds at least one item.
+        /// </summary>
+        [Serializable]
+        internal abstract class SeriesStartRule : FSharpFunc<IParseState, object>
+        {
+            public sealed override object Invoke(IParseState parseState)
+            {
+                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1)), FSharpList<Ast.stmt>.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recursive case of a left-recursive list (List -> List Item, with or without a separator
+        /// token before the item). The list so far is always input 1.
+        /// </summary>
+        [Serializable]
+        internal abstract class SeriesExtendRule : FSharpFunc<IParseState, object>
+        {
+            /// <summary>
+            /// Position of the new item among the right-hand symbols, counted from 1: 2 when it
+            /// follows the list directly, 3 when a separator token stands between them.
+            /// </summary>
+            protected abstract int ItemInput { get; }
+
+            public sealed override object Invoke(IParseState parseState)
+            {
+                // The new item is consed onto the front, which takes constant time, so items
+                // collect newest first. For items a, b, c the values are [a], then [b; a], then
+                // [c; b; a]. Nothing here restores source order: the rule that closes the list has
+                // to reverse it.
+                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(ItemInput)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(1)));
+            }
+        }
+
         /// <summary>Production 521: WhenBoolList -> WhenBoolStmt</summary>
         [Serializable]
-        internal sealed class Reduction521 : FSharpFunc<IParseState, object>
+        internal sealed class Reduction521 : SeriesStartRule
         {
             internal static readonly Reduction521 Instance = new Reduction521();
-
-            public override object Invoke(IParseState parseState)
-            {
-                // The first WHEN clause starts a one-element list. This is the only base case, so
-                // a WhenBoolList always holds at least one clause.
-                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1)), FSharpList<Ast.stmt>.Empty);
-            }
         }
 
         /// <summary>Production 522: WhenBoolList -> WhenBoolList WhenBoolStmt</summary>
         [Serializable]
-        internal sealed class Reduction522 : FSharpFunc<IParseState, object>
+        internal sealed class Reduction522 : SeriesExtendRule
         {
             internal static readonly Reduction522 Instance = new Reduction522();
 
-            public override object Invoke(IParseState parseState)
-            {
-                // The new clause at input 2 is consed onto the front of the list at input 1, so
-                // clauses collect newest first. For three clauses a, b, c the value after this
-                // rule is [c; b; a]. Nothing here reverses the list, so it leaves these rules in
-                // reverse source order.
-                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(2)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(1)));
-            }
+            // WHEN clauses follow one another with no separator.
+            protected override int ItemInput => 2;
         }
 
         /// <summary>Production 523: WhenExprList -> WhenExprStmt</summary>
         [Serializable]
-        internal sealed class Reduction523 : FSharpFunc<IParseState, object>
+        internal sealed class Reduction523 : SeriesStartRule
         {
             internal static readonly Reduction523 Instance = new Reduction523();
-
-            public override object Invoke(IParseState parseState)
-            {
-                // The expression form starts its list the same way, with a single clause, so a
-                // WhenExprList also always holds at least one clause.
-                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1)), FSharpList<Ast.stmt>.Empty);
-            }
         }
 
         /// <summary>Production 524: WhenExprList -> WhenExprList WhenExprStmt</summary>
         [Serializable]
-        internal sealed class Reduction524 : FSharpFunc<IParseState, object>
+        internal sealed class Reduction524 : SeriesExtendRule
         {
             internal static readonly Reduction524 Instance = new Reduction524();
 
-            public override object Invoke(IParseState parseState)
-            {
-                // This uses the same front-cons step as the boolean list. Each reduction adds only
-                // a head in constant time, so the list grows backwards instead of being appended
-                // to.
-                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(2)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(1)));
-            }
+            // As in the boolean list, no separator stands between the clauses.
+            protected override int ItemInput => 2;
         }
 
         /// <summary>Production 525: CubeExpression -> CubeName</summary>
@@ -315,31 +328,20 @@
 
         /// <summary>Production 535: LocationSeries -> LocationPrimitive</summary>
         [Serializable]
-        internal sealed class Reduction535 : FSharpFunc<IParseState, object>
+        internal sealed class Reduction535 : SeriesStartRule
         {
             internal static readonly Reduction535 Instance = new Reduction535();
-
-            public override object Invoke(IParseState parseState)
-            {
-                // The first segment starts a one-element list. This is the only base case, so
-                // every location has at least one segment.
-                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1)), FSharpList<Ast.stmt>.Empty);
-            }
         }
 
         /// <summary>Production 536: LocationSeries -> LocationSeries DIV LocationPrimitive</summary>
         [Serializable]
-        internal sealed class Reduction536 : FSharpFunc<IParseState, object>
+        internal sealed class Reduction536 : SeriesExtendRule
         {
             internal static readonly Reduction536 Instance = new Reduction536();
 
-            public override object Invoke(IParseState parseState)
-            {
-                // Input 3 is the new segment and input 1 the list so far. The DIV separator at
-                // input 2 is dropped, so slashes leave no node. The segment goes on the front,
-                // keeping the newest-first order that CubeLocation undoes.
-                return FSharpList<Ast.stmt>.Cons(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(3)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(1)));
-            }
+            // Input 2 is the DIV separator, which is dropped, so slashes leave no node.
+            // CubeLocation closes this list and undoes its newest-first order.
+            protected override int ItemInput => 3;
         }
 
         /// <summary>Production 537: SourceCubeName -> BaseString</summary>
